When a link in the search text is replaced while its media info is still being extracted, the older extraction still delivers. The download part can then show the info of a link that is no longer typed, and the wrong info can even be remembered for a link and shown again later. Going back to an already known link can also leave its info marked as not extracted.

The info shown, and both extraction indicators, should always belong to the link now in the search text. An extraction that fails should leave the shown info alone and still be logged.

The handler for the search text starts an extraction for every link it has not met before and then forgets about it. Nothing ties the running work to the text that started it, so when the text changes again, both pieces of work run to their end and both write to the same place, the view model's MediaInfoSourceHelperForDownloading. Whichever finishes last wins, and that need not be the link the user now has in the box.

The writing is also split over two threads. The background task calls Update on the shared helper and sets IsMediaInfoSourceExtracted itself. The continuation then runs on the caller's scheduler, reads DownloadingMediaInfo back from the helper and treats it as the result for its own text. Between those two steps another task may have called Update, so what the continuation reads back is not necessarily what its own task extracted.

Take link A typed first and link B typed over it before A is done. Suppose A's task calls Update, then B's task calls Update, and only then does A's continuation run. It stores the helper's DownloadingMediaInfo under A's text, and by then that is B's info. From then on the dictionary answers A with B's name and source, and the ContainsKey branch never extracts A again, so the mistake lasts as long as the presenter does. If B finishes first instead, A's Update lands last and the screen shows A while the text says B.

With the new lines the same typing goes differently. Typing B calls WithdrawExtraction, which cancels A's token source and clears the field. If A's task has not started, it never runs. If it has, FinishExtraction receives A's own result from the task, keeps it under A's text, sees that A is withdrawn and shows nothing. B's extraction shows B. Both dictionary entries are right in either order, because each comes from its own task and not from the shared helper.

The second case involves a link already known. A has been extracted, then B is typed: IsMediaInfoSourceExtracting becomes true and IsMediaInfoSourceExtracted becomes false. Now the user goes back to A before B is done. Today the cached branch updates the helper and returns without touching either flag, so A's info is present but marked as not extracted, and B's result later overwrites it. If B fails instead, the second flag simply stays false for A. Under the new lines B is withdrawn, the extracting flag drops to false, and ShowMediaInfo sets the extracted flag to true once A's info is in place.

I want one method that puts info on the screen, used by both the cached branch and a finished extraction. Today those two do nearly the same steps in slightly different ways, and the missing flag in the cached branch is exactly the sort of gap that comes from that. ShowMediaInfo keeps the order used now: Update, then ActiveMediaInfo, then the media type code. It sets IsMediaInfoSourceExtracted last, so that anything listening for that flag finds the rest already settled.

For recognising outdated work I considered comparing the current search text with the captured one in the continuation. That is shorter, but it gives the wrong answer when the user goes from A to B and back to A while the first A is still running, because two extractions then match the text. A CancellationTokenSource per extraction identifies the extraction itself, and passing its token to StartNew also spares work that has not begun. System.Threading is already used through full names here, so an import for it brings in nothing new.

An outdated extraction that succeeds is still worth keeping. Its info is correct for its own text, so I store it and only skip the showing. Going back to that link then comes straight from the dictionary. An outdated extraction that fails is still logged, as today, since the cause may matter for the next link too. One that was cancelled before it began has neither a result nor an error, so FinishExtraction must return on IsCanceled before it reads Exception or Result.

The withdrawal has to happen on every change of the text, before the link test. Otherwise a search phrase typed over a link would leave that link's extraction running, and its info would appear beside a text that is not a link at all. It also means that replacing one link with another sets the extracting flag to false and straight back to true. That happens synchronously on the caller's thread, so I expect no visible flicker, and a special case to avoid it would not be worth its condition.

If the text becomes a phrase after an extraction has already finished, I leave the finished info where it is. The present handler does nothing for such a text, and other parts probably read ActiveMediaInfo without expecting it to disappear. Clearing it would be a separate decision about the screen.

Failure gets simpler. Today the continuation assigns ActiveMediaInfo before it looks at t.Exception, so a failed extraction republishes whatever the helper held from before as if it were the new link's. The new lines take the flag down, log the inner exception and stop there. IsMediaInfoSourceExtracted stays false from the start of that extraction, which is the honest state, and since nothing is stored, typing the link again tries once more.

Moving Update to the caller's scheduler has a cost to note. An exception thrown by Update itself is caught by the background task today and logged; in the continuation it would not be. The assignments already made there are in the same position. Against that, the view model is no longer changed from a background thread, which matters more for an object the screen is probably bound to. I also store the task's result rather than the helper's DownloadingMediaInfo; if Update keeps the instance it is given these are the same object, and that should be checked.

Where the caller has no synchronization context, the continuation still runs on the default scheduler, as it does now. Without a single thread to order things, a text change can still slip in between the withdrawal check and the showing. I do not add a lock for that, because the screen's thread has a context, and a lock held while view model setters raise events invites other trouble.

Tests should install a context that queues its callbacks, so that the order is under their control. They should pin down that A replaced by B ends with B shown and each text remembered with its own info, that A, B, A ends with A shown, extracting false and extracted true, and that a phrase typed over a running link shows nothing afterwards. One more should make an extraction throw and check that ActiveMediaInfo is not assigned, the extracted flag stays false, and the same link typed again is extracted anew. The media type code is still assigned as before, so the choice of formats that probably hangs on it needs no new case.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORMENEX.VideoDownloader.Presenters
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, MediaInfoForDownloading> mediaInfoForDownloadingCollection = new Dictionary<string, MediaInfoForDownloading>();
 
+        /// <summary>
+        /// The extraction running for the link now in the search text, null while there is none.
+        /// Cancelling it withdraws it: its result is not shown any more.
+        /// </summary>
+        private CancellationTokenSource runningExtraction = null;
+
         public YoutubePresenter(BusinessLogic businessLogic, IViewsFactory viewsFactory)
             : base(businessLogic, viewsFactory)
         {
@@ -115,13 +122,17 @@
 
         #region Entity of youtubeViewModel active property callbacks
         /// <summary>
-        /// Reacts only to Text changes, and only when the text is a link. Info already cached
-        /// under the text is reused; otherwise it is extracted.
+        /// Reacts only to Text changes. Each one withdraws the extraction still running for the
+        /// text before it, whatever the new text is. When the new text is a link, info already
+        /// cached under it is shown at once; otherwise it is extracted.
         /// </summary>
         private void ActiveEntityPropertyTextOrSelectedItemChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "Text")
             {
+                // Before the link test: a search phrase typed over a link ends its extraction too.
+                WithdrawExtraction();
+
                 var searchTextControlViewModel = (YoutubeSearchTextViewModel)sender;
                 string normalizedText;
 
@@ -129,56 +140,12 @@
                 {
                     if (mediaInfoForDownloadingCollection.ContainsKey(searchTextControlViewModel.Text))
                     {
-                        youtubeViewModel.MediaInfoSourceHelperForDownloading.Update(mediaInfoForDownloadingCollection[searchTextControlViewModel.Text]);
-                        youtubeViewModel.ActiveMediaInfo = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo;
-
-                        // The media type enum is stored through GetHashCode, which for an enum
-                        // gives its underlying integer value.
-                        youtubeViewModel.MediaInfoSourceHelperForDownloading.MediaTypeForDownloadingCode = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo.MediaType.GetHashCode();
-
+                        ShowMediaInfo(mediaInfoForDownloadingCollection[searchTextControlViewModel.Text]);
                         return;
                     }
 
 
-                    youtubeViewModel.IsMediaInfoSourceExtracting = true;
-                    youtubeViewModel.MediaInfoSourceHelperForDownloading.IsMediaInfoSourceExtracted = false;
-
-                    #region Async
-                    var mediaInfoForDownloading = youtubeViewModel.MediaInfoSourceHelperForDownloading;
-                    var text = searchTextControlViewModel.Text;
-
-                    Task extractingTask = null;
-                    // The extraction runs off the caller's thread; its result goes to the view
-                    // model on the caller's thread where that has a context, as the screen's has.
-                    var callerScheduler = System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-                    extractingTask = Task.Factory.StartNew(() =>
-                    {
-                        var mediaInfo = ExtractMediaInfo(text);
-
-                        mediaInfoForDownloading.Update(mediaInfo);
-                        mediaInfoForDownloading.IsMediaInfoSourceExtracted = true;
-                    },
-                     System.Threading.CancellationToken.None,
-                     TaskCreationOptions.None,
-                     TaskScheduler.Default
-                    ).ContinueWith((t) =>
-                    {
-                        youtubeViewModel.IsMediaInfoSourceExtracting = false;
-                        youtubeViewModel.ActiveMediaInfo = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo;
-                        if (t.Exception == null)
-                        {
-                            mediaInfoForDownloadingCollection[text] = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo;
-
-                            youtubeViewModel.MediaInfoSourceHelperForDownloading.MediaTypeForDownloadingCode = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo.MediaType.GetHashCode();
-
-
-                            youtubeViewModel.ActiveMediaInfo = youtubeViewModel.MediaInfoSourceHelperForDownloading.DownloadingMediaInfo;
-                            return;
-                        }
-                        Log.Error(t.Exception.InnerException);
-                    }, callerScheduler
-                    );
-                    #endregion
+                    StartExtraction(searchTextControlViewModel.Text);
                 }
                 return;
             }
@@ -215,11 +182,92 @@
         #endregion
 
         /// <summary>
+        /// Puts the info of the link now in the search text on the view model, and marks it as
+        /// extracted once all of it is there.
+        /// </summary>
+        private void ShowMediaInfo(MediaInfoForDownloading mediaInfo)
+        {
+            var mediaInfoForDownloading = youtubeViewModel.MediaInfoSourceHelperForDownloading;
+
+            mediaInfoForDownloading.Update(mediaInfo);
+            youtubeViewModel.ActiveMediaInfo = mediaInfoForDownloading.DownloadingMediaInfo;
+
+            // The media type enum is stored through GetHashCode, which for an enum
+            // gives its underlying integer value.
+            mediaInfoForDownloading.MediaTypeForDownloadingCode = mediaInfoForDownloading.DownloadingMediaInfo.MediaType.GetHashCode();
+
+            mediaInfoForDownloading.IsMediaInfoSourceExtracted = true;
+        }
+
+        /// <summary>
+        /// Ends the interest in the running extraction, if there is one. One not yet started never
+        /// runs; one already started only leaves its info in the cache.
+        /// </summary>
+        private void WithdrawExtraction()
+        {
+            if (runningExtraction == null)
+                return;
+
+            runningExtraction.Cancel();
+            runningExtraction = null;
+            youtubeViewModel.IsMediaInfoSourceExtracting = false;
+        }
+
+        /// <summary>
         /// A text that the module reads as a link of something to download.
         /// </summary>
         public static bool IsLink(DownloadTaskSource source)
         {
             return source.SourceType != DownloadTaskSourceType.YTBSearchPhrase && source.SourceType != DownloadTaskSourceType.Unknown;
+        }
+
+        /// <summary>
+        /// Extracts the info of a link off the caller's thread. The view model is touched only on
+        /// the caller's thread, where that has a context, as the screen's has.
+        /// </summary>
+        private void StartExtraction(string text)
+        {
+            var extraction = new CancellationTokenSource();
+            runningExtraction = extraction;
+
+            youtubeViewModel.IsMediaInfoSourceExtracting = true;
+            youtubeViewModel.MediaInfoSourceHelperForDownloading.IsMediaInfoSourceExtracted = false;
+
+            var callerScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            Task.Factory.StartNew(() => ExtractMediaInfo(text),
+                extraction.Token,
+                TaskCreationOptions.None,
+                TaskScheduler.Default
+            ).ContinueWith(t => FinishExtraction(t, text, extraction), callerScheduler);
+        }
+
+        /// <summary>
+        /// Caches what was extracted under its own text, and shows it unless the extraction was
+        /// withdrawn meanwhile. A failure is logged and leaves the shown info as it is.
+        /// </summary>
+        private void FinishExtraction(Task<MediaInfoForDownloading> extractingTask, string text, CancellationTokenSource extraction)
+        {
+            var isWithdrawn = extraction.IsCancellationRequested;
+            if (isWithdrawn == false)
+            {
+                runningExtraction = null;
+                youtubeViewModel.IsMediaInfoSourceExtracting = false;
+            }
+
+            // Withdrawn before it started: there is neither a result nor an error.
+            if (extractingTask.IsCanceled)
+                return;
+
+            if (extractingTask.Exception != null)
+            {
+                Log.Error(extractingTask.Exception.InnerException);
+                return;
+            }
+
+            mediaInfoForDownloadingCollection[text] = extractingTask.Result;
+
+            if (isWithdrawn == false)
+                ShowMediaInfo(extractingTask.Result);
         }
 
         /// <summary>
